Once a start session command has been built for a Sol power-on event, the only trace of it is SessionTime, a bare count of seconds. It reads zero before any command is built. After the object parses another power-on block, it still shows the old value, even if that block carries a different session ID. Callers should be able to ask whether the session in the current block has had a start command built, and to get its start as an ordinary local date and time, or nothing if there is none. SessionTime and the bytes sent to the device must stay as they are.

BuildStartSessionCommand does two jobs. It produces the payload that echoes the session ID together with the current time, and it leaves that time behind in _sessionTime. SessionTime hands back the raw uint and nothing else. So everything the object remembers about having started a session is one number, with no statement of what it counts from or which session it was sent for.

That number is ambiguous in two ways. Before any command is built, the field holds its default of zero, so a caller has to treat zero as a special value. And the field is written only while the command is being built, so a later Parse of a block with another session ID leaves it alone. From then on SessionTime describes a session that the block no longer talks about, and nothing reveals it.

Reading the number as a date is also easy to get wrong. The seconds are the difference between System.DateTime.Now and the first of January 1970, so they count local clock time and not UTC. Anybody who takes it for a usual Unix timestamp and converts to local time applies the zone offset twice. The knowledge of the zero point sits in a local variable inside the method, where no reader of SessionTime can get at it.

I want two read-only answers beside SessionTime. SessionStarted says whether a command has been built for the session ID in the block now held, and SessionStart gives the matching moment as a nullable DateTime. Null is a better "no session" than a date in 1970, because it cannot be mistaken for a real start. The zero point moves to a static field that both directions share, so the encoding and decoding cannot drift apart.

To decide whether the time belongs to the current block, I keep the session ID that was echoed in the last command and compare it with SessionID on each read. The obvious alternative is to reset _sessionTime in Parse. I reject it because it changes what SessionTime returns today, and SolDevice exposes that value. It would also forget a session when the same power-on event arrives twice with an unchanged ID. SolDevice itself compares session IDs to tell whether an incoming event differs from the one it holds, so matching on the ID follows a rule the program already has.

The remembered ID has to be nullable. Zero is a possible value for a four-byte field, and a plain int would make a fresh object with session ID 0 claim to be started. With int? the comparison is only reached after HasValue is true. That also means SessionStarted returns false on an object that has parsed nothing, without touching the block. The comment above the getters says each of them needs a parsed block, which was already loose for SessionTime and would be wrong for the new ones, so it needs an exception spelled out.

An example makes the difference concrete. Suppose the block carries session ID 42 and the local clock reads 12:00:00.7 on 1 March 2024 when the command is built. The present code stores 1709294400 and SessionTime returns that. If the object then parses a block with session ID 43, SessionTime still returns 1709294400 and there is no way to learn that it is stale. With the new members, SessionStarted is true and SessionStart is 12:00:00 on that day while the ID is 42. After the second block SessionStarted is false and SessionStart is null, while SessionTime keeps giving 1709294400.

The fraction is lost on purpose. The cast to uint truncates to whole seconds, and the device is told those whole seconds, so SessionStart should report what was sent and not a slightly different moment kept on the side. Deriving it from _sessionTime guarantees that, and it avoids storing a second copy of the time.

The payload must not change. Subtracting two DateTime values works on their ticks and ignores their kind, so giving the shared zero point the Local kind yields the same difference as the unspecified one used now. AddSeconds keeps the kind, so the result comes out marked as local, and it applies no daylight saving correction, so adding the seconds back restores the same wall clock reading. I read SessionID into a local once, so the ID written to the payload and the one remembered are the same value.

There is a limit to what SessionStarted can promise. This class only builds bytes; SolDevice and Win32DataExchange pass them on to be sent, and whether they reach the device is not something the event can know. The documentation should therefore speak of the command being built and not of the device accepting it. Building a second command for the same session keeps SessionStarted true and moves SessionStart to the newer time, in step with SessionTime.

The rest is keeping the prose honest. The header comment describes what BuildStartSessionCommand records, so it should mention the session ID as well. Parse deserves a note that it leaves the record in place, since a later maintainer might otherwise add a reset there and quietly alter SessionTime. No caller has to change, as the existing members keep their names, types and results.

A test should start with a fresh object and expect SessionStarted false and SessionStart null. After parsing a block and building the command, it should expect true, a Local kind, and a SessionStart lying between the clock readings taken before and after, with the first rounded down to a whole second. Parsing a block with another ID should give false and null with SessionTime unchanged, and parsing the first block again should bring the start back. A case with session ID 0 pins the nullable comparison, and a check that the last four payload bytes equal SessionTime in little-endian order guards the format.

@@ -2,7 +2,9 @@
  * Reads the power-on event of a Sol device. Parse hands the block to the base event parser and
  * rejects other device types; the getters then read fixed little-endian fields from the block's
  * command bytes. BuildStartSessionCommand builds a reply that echoes the session ID with the
- * current time, and it is the only place SessionTime gets set.
+ * current time, and it is the only place SessionTime gets set. It also notes the session ID that
+ * the time was built for, so that SessionStarted and SessionStart can tell whether the time
+ * belongs to the block now held.
  */
 using System.Collections.Generic;
 
@@ -15,12 +17,25 @@
     /// </summary>
     internal class DeviceEVENTSolPowerOn : DeviceEVENTPowerOn
     {
+        // Zero point of the session time, which counts seconds of the local clock and not of UTC.
+        private static readonly System.DateTime _sessionEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Local);
+
         private uint _sessionTime;
+
+        // The session ID echoed by the last start session command, or null if none was built yet.
+        // Zero is a possible session ID, so it cannot stand for "none".
+        private int? _startedSessionID;
 
         public DeviceEVENTSolPowerOn()
         {
         }
 
+        /// <summary>
+        /// Takes over a new block. The record of the last start session command is left in place:
+        /// SessionTime keeps its value, and SessionStarted compares the session IDs to find out
+        /// whether that record still applies.
+        /// </summary>
         public override void Parse(ICommandBlock cmdBlock)
         {
             base.Parse(cmdBlock);
@@ -33,16 +48,48 @@
 
         /// <summary>
         /// Each getter here builds a fresh CommandData view, so it needs a parsed block and shows
-        /// the block as it is at the time of the call.
+        /// the block as it is at the time of the call. The exceptions are SessionTime, which never
+        /// looks at the block, and SessionStarted and SessionStart, which look at it only once a
+        /// start session command has been built.
         /// </summary>
         public IList<byte> Data
         {
             get { return _cmdBlock.CommandData; }
         }
 
+        /// <summary>
+        /// The time sent with the last start session command, in whole seconds of the local clock
+        /// since 1970, or zero if none was built yet. It may belong to an earlier block; see
+        /// SessionStarted.
+        /// </summary>
         public uint SessionTime
         {
             get { return _sessionTime; }
+        }
+
+        /// <summary>
+        /// True if a start session command has been built for the session ID in the current block.
+        /// This says nothing about whether the device has received the command.
+        /// </summary>
+        public bool SessionStarted
+        {
+            get { return _startedSessionID.HasValue && _startedSessionID.Value == SessionID; }
+        }
+
+        /// <summary>
+        /// The local date and time sent as the start of the current block's session, to the whole
+        /// second, or null if SessionStarted is false.
+        /// </summary>
+        public System.DateTime? SessionStart
+        {
+            get
+            {
+                if (!SessionStarted)
+                {
+                    return null;
+                }
+                return _sessionEpoch.AddSeconds(_sessionTime);
+            }
         }
 
         /// <summary>
@@ -102,13 +149,15 @@
             // four bytes little-endian.
             var data = new List<byte>(5);
             data.Add(1); //Command
-            CommandBlock.AddUInt32((uint)SessionID, data); //Session ID
+            int sessionID = SessionID;
+            CommandBlock.AddUInt32((uint)sessionID, data); //Session ID
 
-            var date1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Whole seconds between date1970 and the local clock time, truncated to a uint and
-            // kept for SessionTime.
-            var ts = (System.DateTime.Now - date1970);
-             _sessionTime = (uint)ts.TotalSeconds;
+            // Whole seconds between the session epoch and the local clock time, truncated to a
+            // uint and kept for SessionTime and SessionStart.
+            var ts = (System.DateTime.Now - _sessionEpoch);
+            _sessionTime = (uint)ts.TotalSeconds;
+            // Kept together with the time, so that the time can be matched to its session.
+            _startedSessionID = sessionID;
             CommandBlock.AddUInt32(_sessionTime, data); //Session Time
 
             return data;
